Every Yes/No message box gets the same answer from the test helper, and every other box with several buttons, such as Yes/No/Cancel or OK/Cancel, always gets OK. A test therefore cannot answer one prompt "Yes" and the next "No", and it cannot pick Cancel at all. Tests need a way to set answers for the coming prompts in order, and to check afterwards that every answer was used.

When the answering thread finds a visible `MessageBoxForm`, it records the text. It then reads the private `msgbox_buttons` field and sets `DialogResult` to `YesNoAnswer` if the buttons are `YesNo`, and to `DialogResult.OK` otherwise. `YesNoAnswer` is one static value. To answer two prompts differently, a test would have to change it between them, while the box appears on the UI thread and is answered by a polling thread. That is a race the test cannot reliably win. For `YesNoCancel` or `OKCancel` boxes the code under test only ever sees OK. OK is not even one of the buttons on a Yes/No/Cancel box, so the Cancel paths of the program cannot be tested.

I want a queue of answers that the test fills before it triggers the prompts. `System.Collections.Concurrent` is already imported, and `ConcurrentQueue<DialogResult>` suits this: the test thread enqueues and the answering thread dequeues, with no lock of my own. I considered making `YesNoAnswer` a list, or adding a separate field per button set. A list would break every test that assigns `YesNoAnswer`. Per-button fields would still give one answer per kind, not per prompt. So the queue sits beside the old rule. When it is empty, the behaviour stays exactly as it is now, and existing tests are unaffected.

Boxes that show only an OK button never take a queued answer. They keep answering OK. Without this, an informational message between two questions would silently use up the answer meant for the second question. Any other button set takes the next queued value as it is, because the test knows which buttons it expects. Answers are taken at the moment the poll finds the box. The queue also fits with `TakeMessages`: a test can queue answers, run the action, then check both the texts shown and that nothing is left over.

So tests can check for leftover answers, I also expose the number of pending answers and a way to throw away the unused ones. Without that reset, a test that fails midway would leave answers behind for the next test, since the state is static and tests run one after another. The definite-assignment pattern `buttons == MessageBoxButtons.OK || !QueuedAnswers.TryDequeue(out result)` compiles, because every path assigns `result` before the lambda captures it.

An example: the test queues Yes and then Cancel. The program then shows a YesNo box, an OK box, and a YesNoCancel box. Today they get Yes (the default `YesNoAnswer`), OK, and OK. With the queue they get Yes, OK, and Cancel, and `PendingAnswers` is 0 afterwards. With nothing queued, a YesNo box with `YesNoAnswer` set to No still gets No, as before. A test should pin down that an OK-only box leaves the queue untouched, and that the answers are used in order.

@@ -35,6 +35,28 @@
         public static string DialogPath;
         /// <summary> はい／いいえのメッセージボックスへの答え </summary>
         public static DialogResult YesNoAnswer = DialogResult.Yes;
+
+        /// <summary>
+        /// Answers for the next message boxes that ask something, used one per box in order before
+        /// falling back to YesNoAnswer or OK. Boxes with only an OK button take none of them.
+        /// </summary>
+        static readonly ConcurrentQueue<DialogResult> QueuedAnswers = new ConcurrentQueue<DialogResult>();
+
+        /// <summary> 次に表示される質問のメッセージボックスへの答えを順に予約する </summary>
+        public static void QueueAnswers(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers) QueuedAnswers.Enqueue(answer);
+        }
+
+        /// <summary> まだ使われていない予約の答えの数 </summary>
+        public static int PendingAnswers { get { return QueuedAnswers.Count; } }
+
+        /// <summary> 使われなかった予約の答えを捨てる </summary>
+        public static void ClearAnswers()
+        {
+            DialogResult unused;
+            while (QueuedAnswers.TryDequeue(out unused)) { }
+        }
         /// <summary> そのほかのフォームが表示されたとき、そのフォームのスレッドで1度だけ実行すること </summary>
         public static Action<Form> OnOtherForm;
 
@@ -127,9 +149,13 @@
                     if (type == "MessageBoxForm")
                     {
                         lock (messages) messages.Add((string)Get(form, "msgbox_text"));
-                        // Only Yes/No boxes take the configurable answer; every other button set
-                        // gets OK.
-                        DialogResult result = (MessageBoxButtons)Get(form, "msgbox_buttons") == MessageBoxButtons.YesNo ? YesNoAnswer : DialogResult.OK;
+                        MessageBoxButtons buttons = (MessageBoxButtons)Get(form, "msgbox_buttons");
+                        // A box that asks something takes the next queued answer first. Without one,
+                        // only Yes/No boxes take the configurable answer; every other button set
+                        // gets OK. An OK-only box never uses up a queued answer.
+                        DialogResult result;
+                        if (buttons == MessageBoxButtons.OK || !QueuedAnswers.TryDequeue(out result))
+                            result = buttons == MessageBoxButtons.YesNo ? YesNoAnswer : DialogResult.OK;
                         Answer(form, () => form.DialogResult = result);
                     }
                     else if (type == "DialogForm")
